Evolving a database relies on the Eco.FormerNames tagged values to recognise renamed classes and members, but those values are passed on without any check. Two classes can claim the same former name. A former name can equal a class that still exists, or the element's own name. Among a class's members the same clashes can occur. The evolutor then gets an ambiguous rename map and may move data into the wrong table or column. Evolution should refuse such a model before the database is touched, with one message that lists every conflict so it can be fixed in a single pass.

GetEvolutor builds a FormerNamesHandler by walking every class in the type system. For each class it reads the Eco.FormerNames tag through GetTaggedValue and splits it with BoldUtils.StringCollectionSetCommaText. It then calls AddFormerClassName for each piece. For every structural feature of that class it does the same and calls AddFormerMemberName with the owning class name. Nothing in that loop looks at what a former name collides with. Whatever the modeller wrote goes straight into the handler, and the handler goes straight into TBoldDataBaseEvolutor.

That is a real gap for an evolutor. A former name is a claim that an old table or column now belongs to this element. When two elements make the same claim, or the claimed name still exists in the current model, the claim cannot be honoured unambiguously. Take two classes, Customer and Client, both tagged "Buyer". Today the handler receives (Customer, Buyer) and (Client, Buyer). It is then up to code further down which of them inherits the old Buyer data, and that code probably just takes whichever it meets last. Or take a class Invoice tagged "Order" while a class Order is still in the model. Today (Invoice, Order) is registered, and the evolutor may treat the live Order table as the old Invoice table.

What I want is a validation pass over exactly the data the loop already gathers. It should sit in the same method, so the rules apply to what the evolutor will actually receive. Each former name is checked against three things. The first is the element's own current name. The second is the current names of its siblings: all classes for a class, or the other members of the same class for a member. The third is the former names already claimed by a sibling. Every clash becomes a line in a problem list. After the walk, a non-empty list ends in a single InvalidOperationException whose message lists them all. That is the same exception type the method already uses for a missing old or new mapping, so callers that handle evolution failures keep working.

The check has to run before OldMappingProvider.Initialize is called with the database. The method's contract is that a rejected call should not have touched the store, and a model error is cheaper to report than a database one. So the throw sits right after the loop and before the "old provider is checked first" block. This changes which error a caller sees when a model is both ambiguous and lacks an old mapping. The former-name error now comes first. I think that is right, because fixing the model comes before connecting it. The existing comment about the old provider being checked before the new one is still true, and I leave it as it is.

I considered a separate validation method that callers invoke before GetEvolutor. The loop already has every value in hand, though. A separate entry point would repeat the tag reading and could drift from what is actually registered. I also considered stopping at the first conflict. A model with renamed classes usually has several related renames, so collecting all of them saves round trips.

Names are compared without regard to case. The dictionaries are built with StringComparer.OrdinalIgnoreCase. Tables and columns derived from these names are probably matched case-insensitively by most databases, so "order" against "Order" is as much a clash as an exact match. The current-name dictionaries map the folded key back to the real name, so messages show names as the model spells them. I fill them with indexer assignment rather than Add. Two current names that differ only in case would otherwise throw a confusing duplicate-key error in the middle of validation.

For members, the scope is the class being walked. The walk uses _Class.EcoClass.AllStructuralFeatures, which includes inherited features. Both the current-member set and the claimed set are therefore rebuilt per class from that same collection. A conflict inside a base class is then reported once for the base and again for each subclass that inherits it. Each of those is a class where the evolutor would face the ambiguity, so I accept the repetition. The message prefix carries the class name, "member Person.", so the lines stay distinguishable.

One case should not be an error: the same former name written twice in one element's tag, such as "Human,Human". That is not ambiguous. The check returns false for it without recording a problem, so the pair is registered once instead of twice. Registering it twice was never meaningful, and the handler probably tolerated it anyway.

Splitting also moves into a small helper, GetFormerNames. It still calls StringCollectionSetCommaText on the tag text, so quoting behaves as before. It then trims each piece and drops empty ones. I do not know for certain whether the splitter already trims. If it does, the trim changes nothing. If it does not, "Human, Individual" would otherwise register " Individual" with a leading space, which could never match an old table name. A trailing comma would register an empty name, which would be worse. GetTaggedValue already turns a missing tag into an empty string, and that now yields an empty list, as before.

The concrete results change like this. For Person tagged "Human, Individual", with neither name used elsewhere, the handler still gets (Person, Human) and (Person, Individual). For Customer and Client both tagged "Buyer", with Customer earlier in AllClasses, the call now throws. The message begins with the general sentence and then reads "class Customer and class Client both list former name 'Buyer'". For Invoice tagged "Order" alongside a live Order class, the line reads "class Invoice lists former name 'Order', which is the current name of class Order". A class tagged with its own name gets "which is its own current name".

The messages are plain formatted strings, not resource lookups. The resource table this method draws on through LoadResString has no entries for these texts, and the detail lines are data-driven anyway. The StringBuilder that joins them needs System.Text, and the typed collections need System.Collections.Generic, so both imports are added. The StringCollection local and the S string in GetEvolutor are no longer needed. Their places are taken by a List of former names, the four name dictionaries and the problem list. StringCollection itself is still used by the helper and by CreateSchemaScript.

The comments have to follow. The file header gains a sentence saying ambiguous former names are rejected. The GetEvolutor summary now says the former names are checked and rejected before the database is touched. The comment above the loop names GetFormerNames as the splitter, describes the per-class scope for members, and says that clashing names are collected instead of registered.

Tests should pin down several things. A clean model registers exactly the pairs it registered before. Two classes sharing a former name throw, and so does a former name equal to a live class, compared without case, and so does a former name equal to the element's own name. The same checks should be made among members of one class. A repeated name within one tag is registered once and does not throw. Blank entries are ignored. An ambiguous model throws before OldMappingProvider.Initialize is ever called, which a mock provider can observe. The message should list every conflict in AllClasses order, not just the first.

@@ -3,13 +3,17 @@
  * database, renders the same schema as a script, builds an evolutor that compares old and new
  * mappings, and produces the runtime persistence controller. Each entry point calls Initialize on
  * a mapping provider before reading its Mapping, because the mapper, evolutor and controller are
- * all built from that Mapping. The class-reference members forward to TObjectHelper.
+ * all built from that Mapping. Before the evolutor is built, the former names the model declares
+ * are checked, and a model whose former names are ambiguous is rejected with every conflict
+ * listed. The class-reference members forward to TObjectHelper.
  */
 namespace Elrevia.Eco.Persistence.Internal
 {
 	using global::System;
 	using global::System.IO;
+	using global::System.Text;
 	using global::System.Runtime.InteropServices;
+	using global::System.Collections.Generic;
 	using global::System.Collections.Specialized;
 	using global::Elrevia.Delphi.Exceptions;
 	using global::Elrevia.Delphi;
@@ -86,9 +90,10 @@
 
 		/// <summary>
 		/// Builds PSMapper from a first, database-less Initialize of the new provider, gathers
-		/// former names from the model, then initializes both providers against the database and
-		/// throws if either yields a null Mapping. PSMapper keeps the Mapping from that first
-		/// Initialize.
+		/// former names from the model and checks them, throwing InvalidOperationException with
+		/// every conflict listed before the database is touched, then initializes both providers
+		/// against the database and throws if either yields a null Mapping. PSMapper keeps the
+		/// Mapping from that first Initialize.
 		/// </summary>
 		public IDBEvolutor GetEvolutor(ITypeSystemService TypeSystemService, global::Elrevia.Eco.Persistence.Connection.IDatabase Database, global::Elrevia.Eco.Persistence.Configuration.SqlDatabaseConfig SQLConfig, global::Elrevia.Eco.Persistence.ORMapping.IORMappingProvider NewMappingProvider, global::Elrevia.Eco.Persistence.ORMapping.IORMappingProvider OldMappingProvider)
 		{
@@ -97,10 +102,14 @@
 			int i2 = 0;
 			int i3 = 0;
 			int i4 = 0;
-			StringCollection FormerNames = default(StringCollection);
+			List<string> FormerNames = default(List<string>);
 			global::Elrevia.Eco.Persistence.ORMapping.FormerNamesHandler _FormerNamesHandler = default(global::Elrevia.Eco.Persistence.ORMapping.FormerNamesHandler);
 			Elrevia.Eco.UmlRt.IClass _Class = default(Elrevia.Eco.UmlRt.IClass);
-			string S = default(string);
+			Dictionary<string, string> CurrentClassNames = default(Dictionary<string, string>);
+			Dictionary<string, string> ClaimedClassNames = default(Dictionary<string, string>);
+			Dictionary<string, string> CurrentMemberNames = default(Dictionary<string, string>);
+			Dictionary<string, string> ClaimedMemberNames = default(Dictionary<string, string>);
+			List<string> Problems = default(List<string>);
 			Elrevia.Eco.UmlRt.IStructuralFeature MemberSpace = default(Elrevia.Eco.UmlRt.IStructuralFeature);
 			TBoldSystemPersistenceMapper PSMapper = default(TBoldSystemPersistenceMapper);
 			if (!SQLConfig.ConfigValid)
@@ -110,29 +119,51 @@
 			PSMapper = new TBoldSystemPersistenceMapper(TypeSystemService, NewMappingProvider.Mapping, SQLConfig);
 			
 			_FormerNamesHandler = new global::Elrevia.Eco.Persistence.ORMapping.FormerNamesHandler();
+			Problems = new List<string>();
+			// Current class names, keyed without regard to case because the tables derived from
+			// them are usually matched that way by the database; the value keeps the model's
+			// spelling for messages.
+			CurrentClassNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			for (i = 0; i < TypeSystemService.TypeSystem.AllClasses.Count; i++)
+			{
+				_Class = ((Elrevia.Eco.UmlRt.IClass)(TypeSystemService.TypeSystem.AllClasses[i]));
+				CurrentClassNames[_Class.Name] = _Class.Name;
+			}
+			ClaimedClassNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// Former names come from the Eco.FormerNames tag of each class and of each of its
-			// structural features, split by StringCollectionSetCommaText; if class Person's tag
-			// splits into Human and Individual, AddFormerClassName is called with (Person, Human)
-			// and (Person, Individual). Member names are recorded together with their owning class
-			// name.
+			// structural features, split by GetFormerNames; if class Person's tag splits into
+			// Human and Individual, AddFormerClassName is called with (Person, Human) and
+			// (Person, Individual). Member names are recorded together with their owning class
+			// name and are checked against the members of that same class only. A former name that
+			// clashes with a current name or with another element's former name is collected as a
+			// problem instead of being registered.
 			for (i = 0; i < TypeSystemService.TypeSystem.AllClasses.Count; i++)
 			{
 				_Class = ((Elrevia.Eco.UmlRt.IClass)(TypeSystemService.TypeSystem.AllClasses[i]));
-				S = GetTaggedValue(_Class, "FormerNames");
-				FormerNames = new StringCollection();
-				BoldUtils.StringCollectionSetCommaText(FormerNames, S);
+				FormerNames = GetFormerNames(_Class);
 				for (i2 = 0; i2 < FormerNames.Count; i2++)
-					_FormerNamesHandler.AddFormerClassName(_Class.Name, FormerNames[i2]);
+					if (CheckFormerName("class ", _Class.Name, FormerNames[i2], CurrentClassNames, ClaimedClassNames, Problems))
+						_FormerNamesHandler.AddFormerClassName(_Class.Name, FormerNames[i2]);
+				CurrentMemberNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				for (i3 = 0; i3 < _Class.EcoClass.AllStructuralFeatures.Count; i3++)
 				{
 					MemberSpace = _Class.EcoClass.AllStructuralFeatures[i3];
-					S = GetTaggedValue(MemberSpace, "FormerNames");
-					FormerNames = new StringCollection();
-					BoldUtils.StringCollectionSetCommaText(FormerNames, S);
+					CurrentMemberNames[MemberSpace.Name] = MemberSpace.Name;
+				}
+				ClaimedMemberNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				for (i3 = 0; i3 < _Class.EcoClass.AllStructuralFeatures.Count; i3++)
+				{
+					MemberSpace = _Class.EcoClass.AllStructuralFeatures[i3];
+					FormerNames = GetFormerNames(MemberSpace);
 					for (i4 = 0; i4 < FormerNames.Count; i4++)
-						_FormerNamesHandler.AddFormerMemberName(_Class.Name, MemberSpace.Name, FormerNames[i4]);
+						if (CheckFormerName("member " + _Class.Name + ".", MemberSpace.Name, FormerNames[i4], CurrentMemberNames, ClaimedMemberNames, Problems))
+							_FormerNamesHandler.AddFormerMemberName(_Class.Name, MemberSpace.Name, FormerNames[i4]);
 				}
 			}
+			// All conflicts are reported together, before either provider is initialized against
+			// the database.
+			if (Problems.Count > 0)
+				throw new InvalidOperationException(FormatFormerNameProblems(Problems));
 			
 			// The old provider is checked first, so when both mappings are null the caller sees
 			// the no-old-mapping error.
@@ -252,5 +283,71 @@
 				Result = "";
 			return Result;
 		}
+
+		/// <summary>
+		/// Splits the Eco.FormerNames tag of Element with StringCollectionSetCommaText, trims each
+		/// piece and drops empty ones, so a missing tag, a trailing comma or stray spaces never
+		/// produce a former name.
+		/// </summary>
+		private static List<string> GetFormerNames(Elrevia.Eco.UmlRt.IModelElement Element)
+		{
+			List<string> Result = new List<string>();
+			StringCollection Parts = new StringCollection();
+			string Name = default(string);
+			int i = 0;
+			BoldUtils.StringCollectionSetCommaText(Parts, GetTaggedValue(Element, "FormerNames"));
+			for (i = 0; i < Parts.Count; i++)
+			{
+				Name = Parts[i] == null ? "" : Parts[i].Trim();
+				if (Name.Length > 0)
+					Result.Add(Name);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns true when FormerName should be registered for Owner. A former name that is a
+		/// current name in the same scope, or that another owner has already claimed, is added to
+		/// Problems and not registered; a name Owner lists twice is registered once, silently.
+		/// Prefix describes the scope in messages, such as "class " or "member Person.".
+		/// </summary>
+		private static bool CheckFormerName(string Prefix, string Owner, string FormerName, Dictionary<string, string> CurrentNames, Dictionary<string, string> ClaimedNames, List<string> Problems)
+		{
+			string Existing = default(string);
+			string Claimant = default(string);
+			if (CurrentNames.TryGetValue(FormerName, out Existing))
+			{
+				if (string.Equals(Existing, Owner, StringComparison.Ordinal))
+					Problems.Add(string.Format("{0}{1} lists former name '{2}', which is its own current name", Prefix, Owner, FormerName));
+				else
+					Problems.Add(string.Format("{0}{1} lists former name '{2}', which is the current name of {0}{3}", Prefix, Owner, FormerName, Existing));
+				return false;
+			}
+			if (ClaimedNames.TryGetValue(FormerName, out Claimant))
+			{
+				if (!string.Equals(Claimant, Owner, StringComparison.Ordinal))
+					Problems.Add(string.Format("{0}{3} and {0}{1} both list former name '{2}'", Prefix, Owner, FormerName, Claimant));
+				return false;
+			}
+			ClaimedNames.Add(FormerName, Owner);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the collected former-name problems into one message, one problem per line, in the
+		/// order the classes were walked.
+		/// </summary>
+		private static string FormatFormerNameProblems(List<string> Problems)
+		{
+			StringBuilder Builder = new StringBuilder();
+			int i = 0;
+			Builder.Append("Cannot evolve the database: the Eco.FormerNames tagged values of the model are ambiguous.");
+			for (i = 0; i < Problems.Count; i++)
+			{
+				Builder.Append(Environment.NewLine);
+				Builder.Append(Problems[i]);
+			}
+			return Builder.ToString();
+		}
 	}
 }
